The AxZoom tests check each event with a single handler at most, so nothing shows what happens when several handlers share one event. Do they all run, in the order they were added? Does the value that returns through the ref arguments come from the last handler? Does removing one handler leave the others alone? Nothing shows either that a multicaster raises events only on the AxZoom it was built for. Two more gaps: the unattached checks never cover a property setter's message next to its getter's, and they never cover Redraw. Extend the tests to pin all of this down.

The test class covers AxZoom in three states. Before attach, members throw InvalidActiveXStateException with a "kind:name" text. After Host.Attach with a ZoomControl and an advised AxZoomEventMulticaster, values round-trip through the control. When the multicaster is driven directly, each handler's writes come back through the ref arguments. Every event in those direct-call tests has exactly one handler, and the single removal test removes the only handler from KeyPressEvent. That says nothing about events with more than one subscriber, and real hosts usually have more than one.

The multicaster most likely builds one event-args object per call, raises the AxZoom event with it, and copies the fields back into the ref variables. A multicast delegate passes that same object to every handler in subscription order. So the second handler should see what the first wrote, and the caller should get the last handler's values. That contract is easy to break by cloning the arguments per handler or by copying back after the first invocation, and no test would notice today.

I add a new fact between the direct-call test and the removal test. It puts two handlers on KeyDownEvent. The first records the keyCode it receives and sets it to 50. The second records what it receives, sets keyCode to 60 and bumps shift by one. Called with code 7 and shift 8, the order string must be "first:7 second:50" and the variables must come back as 60 and 9. The same fact puts two handlers on MarkerChangeX, and a call with 3 must give "A3 B3", so both handlers see the same distance in the order they were added. The shift field is a short, so e.shift + 1 needs a (short) cast. The literals 50 and 60 are constants and assign without one, as the existing handlers already do with 11 and 12.

The removal test stays as it is, including its checks that calls is 0 and key is 65 with no handler left. After those checks I add a handler that sets keyAscii to 66, then add the counting handler again and remove it. A call with key 65 must then give 66 and leave calls at 0. That shows removal takes out exactly the delegate named and leaves the handler added before it. I reuse the __Zoom_KeyPressEventHandler variable already declared there rather than naming another delegate type.

In the direct-call test, every handler checks that its sender is zoom, but nothing checks that a multicaster for a different AxZoom leaves zoom's handlers alone. Just before the final assertion on seen, I build a second AxZoom with its own multicaster and call Click on it. The existing expectation "Click DblClick X5 Y-6" must still hold, which proves no extra "Click " or "?" slipped in. Keeping the check before that assertion means the test needs no second comparison with the same text.

The first test says a getter and a setter of one property give different messages, but it shows this with Factor's getter and Step's setter, never with one property. I add the setter of Factor, which must read "PropertySet:Factor", so the getter and setter messages of one property sit side by side. I also add Redraw, which must read "Invoke:Redraw". Its sibling method MarkerMove and the ShowAboutBox verb are covered, but Redraw's unattached path is not. Assigning 2 to Factor mirrors the existing Step = 2 lambda, so overload resolution in Assert.Throws behaves the same way.

I considered extending the attached test with more MarkerMove calls on TopA or LeftB. The comments there give the distance formulas, but how ZoomControl moves those other markers is probably stub behaviour I would have to check. The event-ordering and removal cases rest only on AxZoom and the multicaster, which are what this file is about.

No existing assertion is loosened or reordered. Each new case follows the file's style: a comment says what the assertions expect, expected values come first in Assert.Equal, and ref values are widened into int[] or compared directly. If any of these cases fail, the delegate handling in the generated wrapper or the multicaster is not the plain multicast the other tests assume, and that is worth knowing before handlers are combined in real forms.

@@ -23,6 +23,9 @@
             // and a setter of one property give different messages.
             Assert.Equal("PropertyGet:Factor", Assert.Throws<AxHost.InvalidActiveXStateException>(() => zoom.Factor).ToString());
             Assert.Equal("PropertySet:Step", Assert.Throws<AxHost.InvalidActiveXStateException>(() => zoom.Step = 2).ToString());
+            // The setter of Factor is refused under its own kind, next to the getter checked above.
+            Assert.Equal("PropertySet:Factor", Assert.Throws<AxHost.InvalidActiveXStateException>(() => zoom.Factor = 2).ToString());
+            Assert.Equal("Invoke:Redraw", Assert.Throws<AxHost.InvalidActiveXStateException>(() => zoom.Redraw()).ToString());
             Assert.Equal("Invoke:MarkerMove", Assert.Throws<AxHost.InvalidActiveXStateException>(() => zoom.MarkerMove(ezmMarkers.zmmTopA, ezmMarkerPos.zmpIncrease)).ToString());
             // The host's own verb reaches AxZoom.ShowAboutBox through the delegate the constructor sets.
             Assert.Equal("Invoke:ShowAboutBox", Assert.Throws<AxHost.InvalidActiveXStateException>(() => ((AxHost)zoom).ShowAboutBox()).ToString());
@@ -129,7 +132,35 @@
             sink.MarkerChangeX(5);
             // A negative distance is passed through unchanged.
             sink.MarkerChangeY(-6);
+            // A multicaster built for another AxZoom raises only that AxZoom's events, so nothing
+            // is added to seen by this call.
+            AxZoom other = new AxZoom();
+            new AxZoomEventMulticaster(other).Click();
             Assert.Equal("Click DblClick X5 Y-6", seen);
+        }
+
+        [Fact]
+        public void SeveralHandlersOnOneEventRunInOrderAndTheLastOneDecidesWhatGoesBack()
+        {
+            AxZoom zoom = new AxZoom();
+            AxZoomEventMulticaster sink = new AxZoomEventMulticaster(zoom);
+            string order = "";
+            // Both handlers receive the same event arguments, so the second sees what the first
+            // wrote and the ref variables get the second handler's values.
+            zoom.KeyDownEvent += (s, e) => { order += "first:" + e.keyCode + " "; e.keyCode = 50; };
+            zoom.KeyDownEvent += (s, e) => { order += "second:" + e.keyCode; e.keyCode = 60; e.shift = (short)(e.shift + 1); };
+            short code = 7, shift = 8;
+            sink.KeyDown(ref code, ref shift);
+            Assert.Equal("first:7 second:50", order);
+            Assert.Equal(new[] { 60, 9 }, new int[] { code, shift });
+
+            // Every handler of an event without ref arguments gets the same distance, in the order
+            // the handlers were added.
+            string distances = "";
+            zoom.MarkerChangeX += (s, e) => distances += "A" + e.distance + " ";
+            zoom.MarkerChangeX += (s, e) => distances += "B" + e.distance;
+            sink.MarkerChangeX(3);
+            Assert.Equal("A3 B3", distances);
         }
 
         [Fact]
@@ -155,6 +186,15 @@
             sink.KeyPress(ref key);
             Assert.Equal(0, calls);
             Assert.Equal(65, key);
+
+            // Removing one handler of two takes only that one: the handler added before it still
+            // runs and sets keyAscii to 66, while calls stays 0.
+            zoom.KeyPressEvent += (s, e) => e.keyAscii = 66;
+            zoom.KeyPressEvent += handler;
+            zoom.KeyPressEvent -= handler;
+            sink.KeyPress(ref key);
+            Assert.Equal(0, calls);
+            Assert.Equal(66, key);
         }
     }
 }
